A motor stage can only stop by burning its full duration. A munition that has to cut its engine early, for example on fuel cutoff or a dud, has no clean way to end the burn or cancel a pending ignition. Early shutdown should behave exactly like a normal burnout.

Today `Update` is the only place a burn can end. Once `IsFired` is set, every step until burnout reassigns `Thrust` from `StageProperties.Thrust * Units.KiloNewtonsToNewtons`. Only when `TimeUntilBurnout <= 0f` does it set `IsBurnedOut`, zero the thrust, set the loop sound's Finished parameter to 1, stop `MotorFX` and discard the stage. A primed motor likewise always fires once its delay passes. The only other exit is `Destroy`, which tears down the effects and sound and is meant for removing the munition, not for a motor that stays attached. The munition probably adds `motor.Thrust` to its force every step, so there is no way to get zero thrust before the stage's time is up.

I want a public way to end the motor early, and it should go through the same burnout path. So I move the burnout block out of `Update` into a private `BurnOut(Vector3)` that `Update` still calls on the same condition. A new `Shutdown(Vector3 ownVelocity)` then clears `IsPrimed` and calls `BurnOut` only if the motor is burning. I considered pushing `TimeSinceFired` up to `Duration` and letting the next `Update` do the work. That delays the cutoff by a step and hides the intent, so I rejected it. Copying the block into `Shutdown` was rejected too, because the sound parameter, FX stop and discard would drift apart.

For edge cases: if the motor is only primed, shutdown cancels the ignition and the motor never fires or discards. If it never started, or already burned out, shutdown changes nothing, so calling it twice is harmless. After an early shutdown `TimeUntilBurnout` stays positive, which is honest because the duration was not used up. Callers that never call `Shutdown` see identical behaviour. A test should pin a shutdown mid-burn, a shutdown during the delay, and a shutdown after burnout.

Example: Duration 3 and a shutdown after 1.2 s of burning. Today thrust stays at the stage value until 3 s. With the change, `Thrust` is 0 and `IsBurnedOut` is true at once, `TimeUntilBurnout` reads 1.8, and the stage is discarded if `Discard` is set. With Delay 0.5 and a shutdown at 0.3 s, `Update(0.6)` no longer fires the motor.

@@ -68,15 +68,7 @@
                 // Stage thrust is given in kilonewtons and is reassigned on each burning step.
                 Thrust = StageProperties.Thrust * Units.KiloNewtonsToNewtons;
 
-                if (TimeUntilBurnout <= 0f)
-                {
-                    IsBurnedOut = true;
-                    Thrust = 0f;
-                    // The loop sound's Finished parameter is 0 while burning and 1 after burnout.
-                    loopEmitter.SetParameter("Finished", 1);
-                    MotorFX.Stop();
-                    if (Discard != null) DiscardStage(ownVelocity);
-                }
+                if (TimeUntilBurnout <= 0f) BurnOut(ownVelocity);
             }
         }
 
@@ -96,6 +88,26 @@
             MotorFX.Fire();
             loopEmitter.SetParameter("Finished", 0);
             loopEmitter.Play();
+        }
+
+        /// <summary>
+        /// Cancels a pending ignition, or ends a running burn early exactly as a normal burnout
+        /// would. Does nothing to a motor that never started or has already burned out.
+        /// </summary>
+        public void Shutdown(Vector3 ownVelocity)
+        {
+            IsPrimed = false;
+            if (IsFired && !IsBurnedOut) BurnOut(ownVelocity);
+        }
+
+        private void BurnOut(Vector3 ownVelocity)
+        {
+            IsBurnedOut = true;
+            Thrust = 0f;
+            // The loop sound's Finished parameter is 0 while burning and 1 after burnout.
+            loopEmitter.SetParameter("Finished", 1);
+            MotorFX.Stop();
+            if (Discard != null) DiscardStage(ownVelocity);
         }
 
         public void Destroy()
